The purchase parameter setup spells out the same three steps for every key: create a control, assign its language resource, register it. Nine of the ten keys also repeat the same resource pair, so changing that shared text means nine identical corrections, and one missed line leaves a parameter labelled differently without anyone noticing. Rewrite the setup so that it reads as a list of parameter keys and the shared pair is stated once. The screen must not change: same ten keys, same order, a separate control for each, and the same resource for every key as today.

DoInit is a flat run of ten three-line blocks. Each one builds a NECOPOPForDAL, sets its LanguageResource and passes it to Add under a string key. The only things that vary are the key and, in one case, the resource numbers: ItemBasedDiscountAsChar uses (4, 521), while the three free gift keys and the six DISCOUNT keys all use (4, 1984). So about thirty lines of code carry ten names and two number pairs, and the interesting part is hard to see between the repeated lines.

The repetition has two concrete costs. The first is the shared pair, which is written out nine times as a literal. If the shared text ever moves to another resource number, all nine have to follow, and the compiler has nothing to say about one that is left behind. The second is the single local variable, control, which is reassigned before every block. If someone copies a block and loses the line that creates the new control, the code still compiles, but the same object is then registered under two keys.

I want the code to follow the distinction that the data already makes: a key either has a resource of its own or uses the shared one. Two small private methods cover that. AddWithResource takes a key and a LanguageResource, creates the control, assigns the resource and registers it. AddWithSharedResource takes any number of keys and calls the first method for each, with the pair (4, 1984) written there and nowhere else in the code. DoInit then shrinks to three calls.

I considered building the discount keys from a number, since DISCOUNT3 to DISCOUNT5 each come with a matching DEF key. That would be shorter still, but these strings probably have to match member names on AFATUPRM, and a full-text search for DISCOUNT4DEF should keep finding this registration. So the keys stay as whole literals, laid out with one pair per line so that a missing partner stands out.

I also considered giving the nine keys separate texts, because identical labels are an obvious awkwardness on such a screen. The right resource numbers cannot be derived from this code, though, and inventing them would put wrong or empty texts in front of users. What I can do is make that later step cheap: once a key has its own number, it leaves the shared list and becomes one AddWithResource call, as ItemBasedDiscountAsChar is. If it should keep its position, the shared list is split at that point.

The first helper takes a finished LanguageResource and not two integers. The present code only ever passes literals to that constructor, and a literal converts to a narrower integer type where an int variable does not. I have not confirmed the constructor's parameter types, so keeping the literals at the constructor call avoids the question altogether. It also keeps each number pair next to the type that gives it meaning.

Two details have to survive. Every key needs its own control, so the creation belongs inside AddWithResource, which runs once per key. Every key also gets its own LanguageResource today, so the shared method creates a new one in each pass of the loop and does not hand one object to nine controls; whether sharing would be harmless depends on that type, and there is no reason to find out here. The resource is now constructed just before the control and not just after it, which should make no difference for a plain pair of numbers. It is still assigned before Add is called.

Take FreeGiftVAT as an example. Today it is the third registration and gets a fresh control with resource (4, 1984). Under the new code it is the second argument of the first shared call, following ItemBasedDiscountAsChar and FreeGiftDiscount, so it is again third, with a fresh control and (4, 1984). DISCOUNT5DEF is the last argument of the second shared call and stays tenth with the same pair. ItemBasedDiscountAsChar stays first with (4, 521). The loop walks the arguments in the order they are written, so nothing is reordered.

A test should pin down the ordered list of ten keys, the pair (4, 521) for the first and (4, 1984) for the other nine, and that no two keys share a control object. How easily the registered controls can be read back depends on the base class, which still has to be checked. The comments need attention as well: the file header and the remark above the discount keys both quote the shared numbers, and those copies would go stale at the first change of the pair. I reword them to refer to the shared resource, so the numbers stand only in the method that applies them.

@@ -2,7 +2,8 @@
  * Configures the purchase parameter screen for AFATUPRM settings. DoInit registers ten
  * NECOPOPForDAL controls, one per parameter key, and each gets a language resource from group 4.
  * None of them has validation, a lookup or a format. Only ItemBasedDiscountAsChar has its own
- * resource. The other nine free gift and discount keys all get the same resource pair (4, 1984).
+ * resource. The other nine free gift and discount keys all get the same resource pair, which is
+ * stated once in AddWithSharedResource.
  */
 using Dorlevel.Catalog;
 using Dorlevel.Core;
@@ -26,49 +27,39 @@
         /// </summary>
         protected override void DoInit()
         {
-            NECOPOPForDAL control = new NECOPOPForDAL();
-            control.LanguageResource = new LanguageResource(4, 521);
-            Add("ItemBasedDiscountAsChar", control);
+            AddWithResource("ItemBasedDiscountAsChar", new LanguageResource(4, 521));
 
             // FreeGiftDiscount, FreeGiftVAT and FreeGiftVATToGrossPrice are registered one after
             // another, and each gets a new control with the shared resource.
-            control = new NECOPOPForDAL();
-            control.LanguageResource = new LanguageResource(4, 1984);
-            Add("FreeGiftDiscount", control);
-
-            control = new NECOPOPForDAL();
-            control.LanguageResource = new LanguageResource(4, 1984);
-            Add("FreeGiftVAT", control);
-
-            control = new NECOPOPForDAL();
-            control.LanguageResource = new LanguageResource(4, 1984);
-            Add("FreeGiftVATToGrossPrice", control);
+            AddWithSharedResource(
+                "FreeGiftDiscount",
+                "FreeGiftVAT",
+                "FreeGiftVATToGrossPrice");
 
             // DISCOUNT3 to DISCOUNT5 come in pairs of a value key and a matching DEF key. That
-            // makes six keys, and all of them reuse resource (4, 1984).
-            control = new NECOPOPForDAL();
-            control.LanguageResource = new LanguageResource(4, 1984);
-            Add("DISCOUNT3", control);
+            // makes six keys, and all of them reuse the shared resource.
+            AddWithSharedResource(
+                "DISCOUNT3", "DISCOUNT3DEF",
+                "DISCOUNT4", "DISCOUNT4DEF",
+                "DISCOUNT5", "DISCOUNT5DEF");
+        }
 
-            control = new NECOPOPForDAL();
-            control.LanguageResource = new LanguageResource(4, 1984);
-            Add("DISCOUNT3DEF", control);
+        // Registers the keys in the given order. A key that gets a text of its own moves to a
+        // separate AddWithResource call.
+        private void AddWithSharedResource(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                AddWithResource(key, new LanguageResource(4, 1984));
+            }
+        }
 
-            control = new NECOPOPForDAL();
-            control.LanguageResource = new LanguageResource(4, 1984);
-            Add("DISCOUNT4", control);
-
-            control = new NECOPOPForDAL();
-            control.LanguageResource = new LanguageResource(4, 1984);
-            Add("DISCOUNT4DEF", control);
-
-            control = new NECOPOPForDAL();
-            control.LanguageResource = new LanguageResource(4, 1984);
-            Add("DISCOUNT5", control);
-
-            control = new NECOPOPForDAL();
-            control.LanguageResource = new LanguageResource(4, 1984);
-            Add("DISCOUNT5DEF", control);
+        // Registers one key with a new control that carries the given resource.
+        private void AddWithResource(string key, LanguageResource resource)
+        {
+            NECOPOPForDAL control = new NECOPOPForDAL();
+            control.LanguageResource = resource;
+            Add(key, control);
         }
     }
 }
